Language and location can only be set machine-wide today, so a user who shares a PC cannot choose a different display language or location without changing the setting for everyone. Let a per-user value take priority, and fall back to the machine-wide value when none is set.

Today `GetLanguageSetting` and `GetLocationSetting` return the cached static value if it is non-empty. Otherwise they open `HKLM_SUB_KEY` under `Registry.LocalMachine` and read `KEY_LANGUAGE` or `KEY_LOCATION`, with an empty-string default. The per-user key `HKCU_SUB_KEY` already exists for the download folder, proxy credentials and log settings, but nothing consults it for language or location. That is why these two values can only be changed machine-wide. The application builds its culture from `GetLanguageSetting`, and the location is sent to analytics, so both are really per-person choices.

I put a lookup of the same value names under the per-user key in front of the machine-wide read. If the per-user value is non-empty, it is cached in `m_Language` or `m_Location` and returned. If it is missing or empty, the existing local-machine code runs unchanged. I write the lookup inline in both getters rather than through a shared helper. The two methods are already parallel copies, and the language getter has its own console tracing, so I keep that style and log which source won. I use `using` around the user key, as `IsExistDownloadFolderPathInReg` already does, so the key is closed on every path.

Some edge cases. A missing per-user key or value reads as the empty default, so behaviour is exactly as before. An empty user value does not shadow a non-empty machine value. `SetSettings` writes only the folder and proxy values into the per-user key, so it never touches these names. The file header says language and location come from the local-machine key, and it has to be corrected. A test should pin down three cases: user value wins, empty user value falls back, and absent keys still give an empty string.

As an example, take HKCU Language "ja" and HKLM Language "en". Today the result is "en"; afterwards it is "ja". If HKCU Language and Location are "" and HKLM Location is "US", both before and after give "US" for location, and language comes from HKLM as before.

@@ -2,8 +2,9 @@
  * Keeps the user settings (download folder, proxy user and password, log level and log file) in
  * one cached Setting object. That object is loaded from a per-user registry key on the first
  * GetSettings call and replaced by SetSettings, which writes only changed values back.
- * Machine-wide values for language, location, the DisableGA flag and GA_TID are read from a
- * local-machine key; language and location are cached in static fields once they are non-empty.
+ * Language and location are read from the per-user key first and otherwise from a local-machine
+ * key, which also holds the machine-wide DisableGA flag and GA_TID; language and location are
+ * cached in static fields once they are non-empty.
  * Default download paths are built under the user's Documents folder.
  */
 using System;
@@ -82,6 +83,21 @@
                 return m_Language;
             }
 
+            // A non-empty per-user value overrides the machine-wide language.
+            using (RegistryKey userRegKey = Registry.CurrentUser.OpenSubKey(HKCU_SUB_KEY, false))
+            {
+                if (userRegKey != null)
+                {
+                    string userVal = (String)userRegKey.GetValue(KEY_LANGUAGE, "");
+                    if (!string.IsNullOrEmpty(userVal))
+                    {
+                        Console.WriteLine("GetLanguageSetting() user lang: " + userVal);
+                        m_Language = userVal;
+                        return userVal;
+                    }
+                }
+            }
+
             RegistryKey topRegKey = Registry.LocalMachine.OpenSubKey(HKLM_SUB_KEY, false);
             string retVal = string.Empty;
             if (topRegKey != null)
@@ -108,6 +124,20 @@
             if (m_Location != null && m_Location.Length > 0)
             {
                 return m_Location;
+            }
+
+            // A non-empty per-user value overrides the machine-wide location.
+            using (RegistryKey userRegKey = Registry.CurrentUser.OpenSubKey(HKCU_SUB_KEY, false))
+            {
+                if (userRegKey != null)
+                {
+                    string userVal = (String)userRegKey.GetValue(KEY_LOCATION, "");
+                    if (!string.IsNullOrEmpty(userVal))
+                    {
+                        m_Location = userVal;
+                        return userVal;
+                    }
+                }
             }
 
             RegistryKey topRegKey = Registry.LocalMachine.OpenSubKey(HKLM_SUB_KEY, false);
